The last step of the print wizard always tells the user that the output succeeded. If the print dialog is cancelled, the status line still says the print is ready. If printing, previewing or PDF creation fails, the user gets a warning and then a status line saying it worked.

The status line should reflect what really happened. After a cancelled print it should show the neutral closing text that a cancelled PDF save already shows. After a failure it should say the output could not be completed. Both cases are needed in English and French. The success texts stay as they are.

The finish step runs one of three outputs: the printer, the preview window or the PDF file. Each of them ends by writing a sentence into printStatusLabel, and that sentence is the last thing the wizard tells the user about the job. The comment at the top of the method admits the weakness openly: a failure is reported as a warning, and the status text still reports completion.

The cause is structural. In the printer branch the status block sits after the dialog check and after the catch, and it looks only at the form language. Nothing that happened earlier in the branch reaches it. The preview branch has the same shape, and so does the PDF branch once its exception has been caught. The information exists at the moment of the cancel or the exception, but it is dropped before the text is chosen.

The PDF cancel is the one case handled properly today. It writes a shorter text that makes no claim about a file, enables Finish itself and returns early. So the wizard already has a fitting sentence for a user who backs out, in both languages. A cancelled print dialog deserves the same sentence, since from the user's side the two situations are alike: nothing was produced, and the wizard can be closed.

What I need is a small piece of state that survives from the event to the status text. There are three ways an output can end: completed, cancelled or failed. A boolean cannot separate the last two, and they do need separating, because a user who cancels knows why nothing came out, while a user whose printer is unreachable needs to hear that the job did not go through. I therefore use a private enum with those three values and a local variable that starts at completed.

Starting at completed means the success path needs no assignment of its own. Only the exceptions to it speak up: the else of the print dialog check sets cancelled, the PDF cancel sets cancelled, and each of the three catch blocks sets failed. In the catch blocks I make the assignment before calling ReportError1, so the outcome is settled before the warning is raised.

The language choice is currently written out four times, once per success text and once for the PDF cancel. Adding a failure text to each branch in that style would roughly double the number of blocks, and the next change of wording could easily miss one. I would rather have one helper that takes the outcome and the two success sentences, and that owns the cancelled and failed sentences itself. Each branch then makes a single call.

I considered giving each output its own failure sentence, for example that the PDF file was not created. That risks being wrong in a new way, because an exception during Save could probably leave a partial file behind, and a printer may already have received some pages. Saying that the output could not be completed is true in all of these cases. The warning before it carries the exception message, so the detail is not lost.

Take an English user who picks the printer and then cancels the dialog. With the present lines the label reads "The print is ready. Please press Finish to exit the Print wizard." although nothing was printed. With the new lines the outcome is cancelled and the label reads "Please press Finish to exit the Print wizard.", which is word for word what a cancelled PDF save shows now.

Take a French user whose PDF creation throws, say because the target file is locked. Today the warning appears and the label then reads "Le dossier PDF est créé. Veuillez presser Fin pour quitter l'assistant d'impression." Afterwards the catch sets failed, and the label reads "L'opération n'a pas pu être complétée. Veuillez presser Fin pour quitter l'assistant d'impression." The warning itself is raised with the same severity, message id and exception text as before.

The early return in the PDF cancel no longer earns its place. With the outcome recorded, the cancel can fall through to the shared end of the method, where the status is written and Finish is enabled. The PDF writing sits in the else of that same check, so it is still skipped. The difference is that dqiBMgygnl and i are now also assigned on this path. The first is already true from the start of the method, and setting i to zero is what a cancelled print gets today, so I expect no visible effect, though it is worth checking once by hand.

The language test needs care. The present blocks compare with ENGLISH and send everything else to French, so the helper keeps exactly that comparison. Testing for FRENCH instead would give the same result for those two values but could differ if another value ever existed. The success sentences move into the calls unchanged, including the accents.

There is a limit I accept. Completed here means that the call returned without throwing. If a user stops a job from the system's own printing window, Print probably returns normally and the label will still say the print is ready. Likewise, a preview that handles a drawing problem internally does not reach the catch. Detecting those would mean following the print document's events, which is a larger piece of work than correcting what the method already knows.

Several comments become untrue and have to follow: the one at the top about always reporting completion, the one in the printer branch saying that the status text is still set after a cancel, and the one describing the early return. The remark on enabling Finish also becomes more precise if it mentions all three endings. As for the rest of the program, the startup code constructs the wizard with the engine manager, the tax processor and the form sets. Nothing about that construction changes, because the enum and the helper are both private.

A test should pin down the status text for each output against each ending, in both languages. The important cases are the cancelled print, which must match the cancelled PDF save, and an exception in each of the three branches, which must give the failure sentence. The three success sentences need checking against their current wording. A cancelled PDF save should also be shown to leave Finish enabled and write no file, since that path no longer returns early.

@@ -332,7 +332,8 @@
             dqiBMgygnl = true;
             // Exactly one of three outputs runs: printer, preview, or the PDF branch when neither
             // radio button is checked. A failure in any branch is reported as a warning, and the
-            // status text still reports completion.
+            // status text says whether the output completed, was cancelled or failed.
+            OutputOutcome outcome = OutputOutcome.Completed;
             if (printRadioButton.Checked)
             {
                 printDialog.UseEXDialog = true;
@@ -343,24 +344,24 @@
                     try
                     {
                         // The printer picked in the dialog is copied onto the document before
-                        // printing; a cancelled dialog prints nothing, but the status text is
-                        // still set.
+                        // printing; a cancelled dialog prints nothing and takes the else branch
+                        // below.
                         printDocument.PrinterSettings.PrinterName = printDialog.PrinterSettings.PrinterName;
                         printDocument.Print();
                     }
                     catch (Exception exception)
                     {
+                        outcome = OutputOutcome.Failed;
                         rz.ReportError1(TaxEngineSeverity.WARNING, MSGID.CRASH, exception.Message);
                     }
                 }
-                if (TaxApplication.taxFormLanguage == TaxFormLanguage.ENGLISH)
-                {
-                    printStatusLabel.Text = "The print is ready. Please press Finish to exit the Print wizard.";
-                }
                 else
                 {
-                    printStatusLabel.Text = "La copie est prête. Veuillez presser Fin pour quitter l'assistant d'impression.";
-                }
+                    outcome = OutputOutcome.Cancelled;
+                }
+                ShowOutputStatus(outcome,
+                    "The print is ready. Please press Finish to exit the Print wizard.",
+                    "La copie est prête. Veuillez presser Fin pour quitter l'assistant d'impression.");
             }
             else if (previewRadioButton.Checked)
             {
@@ -379,16 +380,12 @@
                 }
                 catch (Exception exception2)
                 {
+                    outcome = OutputOutcome.Failed;
                     rz.ReportError1(TaxEngineSeverity.WARNING, MSGID.CRASH, exception2.Message);
                 }
-                if (TaxApplication.taxFormLanguage == TaxFormLanguage.ENGLISH)
-                {
-                    printStatusLabel.Text = "The preview is done. Please press Finish to exit the Print wizard.";
-                }
-                else
-                {
-                    printStatusLabel.Text = "La prévisualisation est complète. Veuillez presser Fin pour quitter l'assistant d'impression.";
-                }
+                ShowOutputStatus(outcome,
+                    "The preview is done. Please press Finish to exit the Print wizard.",
+                    "La prévisualisation est complète. Veuillez presser Fin pour quitter l'assistant d'impression.");
             }
             else
             {
@@ -408,20 +405,11 @@
                     str = ApplicationStorage.NetFileSaveDir + str.ToUpper() + ".pdf";
                     pdfSaveFileDialog.Filter = "(*.pdf)|*.pdf";
                     pdfSaveFileDialog.FileName = str;
-                    // On cancel the method returns early with Finish enabled and a shorter status
-                    // text; the finally block still restores the cursor.
+                    // On cancel no file is written; the status text and the Finish button are
+                    // handled at the end of the method, as for the other outputs.
                     if (pdfSaveFileDialog.ShowDialog() == DialogResult.Cancel)
                     {
-                        wizardControl.EnableFinishButton = WizardControl.Status.Yes;
-                        if (TaxApplication.taxFormLanguage == TaxFormLanguage.ENGLISH)
-                        {
-                            printStatusLabel.Text = "Please press Finish to exit the Print wizard.";
-                        }
-                        else
-                        {
-                            printStatusLabel.Text = "Veuillez presser Fin pour quitter l'assistant d'impression.";
-                        }
-                        return;
+                        outcome = OutputOutcome.Cancelled;
                     }
                     else
                     {
@@ -447,24 +435,20 @@
                 }
                 catch (Exception exception3)
                 {
+                    outcome = OutputOutcome.Failed;
                     rz.ReportError1(TaxEngineSeverity.WARNING, MSGID.CRASH, exception3.Message);
                 }
                 finally
                 {
                     Cursor = Cursors.Default;
                 }
-                if (TaxApplication.taxFormLanguage == TaxFormLanguage.ENGLISH)
-                {
-                    printStatusLabel.Text = "The PDF file is created. Please press Finish to exit the Print wizard.";
-                }
-                else
-                {
-                    printStatusLabel.Text = "Le dossier PDF est créé. Veuillez presser Fin pour quitter l'assistant d'impression.";
-                }
+                ShowOutputStatus(outcome,
+                    "The PDF file is created. Please press Finish to exit the Print wizard.",
+                    "Le dossier PDF est créé. Veuillez presser Fin pour quitter l'assistant d'impression.");
             }
             dqiBMgygnl = true;
             i = 0;
-            // Finish is enabled only after the chosen output has run.
+            // Finish is enabled once the chosen output has completed, been cancelled or failed.
             wizardControl.EnableFinishButton = WizardControl.Status.Yes;
         }
 
@@ -673,6 +657,43 @@
             FillListBox(eligibilityListBox, eligibilityMessages);
         }
 
+        /// <summary>
+        /// How the output chosen in the finish step ended.
+        /// </summary>
+        private enum OutputOutcome
+        {
+            Completed,
+            Cancelled,
+            Failed
+        }
+
+        /// <summary>
+        /// Shows how the chosen output ended, in the current form language. The completed texts
+        /// are passed in because each output words them differently; the cancelled and failed
+        /// texts are shared by all outputs.
+        /// </summary>
+        private void ShowOutputStatus(OutputOutcome outcome, string completedEnglish, string completedFrench)
+        {
+            string english;
+            string french;
+            switch (outcome)
+            {
+                case OutputOutcome.Cancelled:
+                    english = "Please press Finish to exit the Print wizard.";
+                    french = "Veuillez presser Fin pour quitter l'assistant d'impression.";
+                    break;
+                case OutputOutcome.Failed:
+                    english = "The output could not be completed. Please press Finish to exit the Print wizard.";
+                    french = "L'opération n'a pas pu être complétée. Veuillez presser Fin pour quitter l'assistant d'impression.";
+                    break;
+                default:
+                    english = completedEnglish;
+                    french = completedFrench;
+                    break;
+            }
+            printStatusLabel.Text = (TaxApplication.taxFormLanguage == TaxFormLanguage.ENGLISH) ? english : french;
+        }
+
         private void ShowUncertifiedWarning(object sender, EventArgs e)
         {
             // The warning is shown only while MGrrlEitLr is true.
